When the QuickBooks options page loads, each combo box gets its saved text back with no check that the text is still one of the choices loaded for that box. If an account or item has since been renamed or removed, nothing tells the user that the setting points at something that no longer exists.

Show a warning beside every box whose saved choice is not in its list, and name the saved value in it. The warning should go away once the user changes that box. Empty settings get no warning, and saved settings must not be altered.

BindCombo reads the saved text from connection, passes it to SingletonHolder68.SetText when SlotHolder013.IsEmpty does not reject it, and passes string.Empty otherwise. That is the only test the value gets. The method holds the source table and the saved string side by side and never compares them, so a setting that names a vanished row is treated exactly like a good one.

Suppose a box is bound to rows reading Sales and Shipping, and its saved text is Freight. Today Freight goes to SetText and the method moves on. Depending on the drop-down style, the user probably sees either Freight as if it were valid, or a box that does not show Freight at all. With the change, SetText still receives Freight, and the box also gets an icon whose tooltip says that the saved choice "Freight" is not in this list. If the saved text is Sales, the error text is empty and no icon appears. An empty saved value never reaches the comparison.

I want a warning and not a correction. Blanking the box or choosing the nearest row would be shorter, but it would hide the very fact the user needs, and the altered box could later be stored over the old setting. Windows Forms has ErrorProvider for this purpose: it places an icon beside a control and carries a message per control, so the layout needs no new labels. I switch its blinking off, because this is a notice about old data and not a failed entry. The message repeats the saved value, since the box itself may not be able to show it.

For the lookup, FindStringExact on the combo is the tempting choice, but it searches the items the combo has already filled in. A data-bound combo fills those only once it has a binding context, and the load is started from the constructor's file and from the designer part as well, so I would rather not depend on that timing. Walking source.DefaultView and asking the combo for GetItemText on each row gives the text the box would display, whatever its display member is, and works on the table directly. The comparison ignores case, as the combo's own exact search does, so a saved value of sales still matches Sales.

The warning has to disappear at the right moment. SelectedIndexChanged also fires when code changes the selection, which could wipe the icon before anyone sees it. SelectionChangeCommitted and TextUpdate are raised only by the user, the first for a pick from the list and the second for typing in an editable box, so I clear the mark on those two. Any user change clears it, even to text that is also absent from the list, because the message is about the saved value and that value has just been replaced on screen.

LoadQBOptions has more than one call site, so it may run twice on the same control. BindCombo therefore always sets the error text, empty or not, which lets a later load remove a mark that no longer applies. The two handlers are detached before they are attached, so they do not pile up. The provider is released when the control is disposed; a repeated load adds another release call, and disposing an ErrorProvider again does no harm.

An empty table deserves a thought. If a list comes back with no rows, every non-empty saved value for that box is marked. I think that is right, because the message claims only that the value is not in the list, and that is true. The message is a plain constant in this class, as I have no new entry in StringResources to draw on.

A test should pin four cases on a box with known rows: a saved value that is present, one that differs only in case, one that is absent, and an empty one. Only the absent one should carry error text, and that text should contain the value. It should also confirm that a user pick clears the mark, that a second load against a table now holding the row clears it too, and that the stored setting is unchanged after loading.

@@ -5,7 +5,8 @@
  * reads saved text through the connection field rather than the local db. Between the two groups
  * of combos it writes an entry count, or a single fixed value, to connection and sets
  * panelConnection. The same fourteen combos and RefreshFromComboBox handler go to one call before
- * any binding and to another after all of it.
+ * any binding and to another after all of it. A box whose saved text matches none of its rows gets
+ * a warning icon, which goes away once the user changes that box.
  */
 #nullable disable
 using DevComponents.DotNetBar.Controls;
@@ -17,6 +18,14 @@
 
 public partial class QBOptionsUC : System.Windows.Forms.UserControl
 {
+    private const string MissingChoiceMessage = "The saved choice \"{0}\" is not in this list.";
+
+    // Shows the warning icon beside each box whose saved text is not among its rows.
+    private readonly System.Windows.Forms.ErrorProvider missingChoiceProvider = new System.Windows.Forms.ErrorProvider
+    {
+        BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink
+    };
+
     private void LoadQBOptions()
     {
         DBConnect db = SingletonHolder1102.Open(StringResources.GetString(16745));
@@ -74,6 +83,9 @@
             string saved = InstanceHolder1053.Read(connection, StringResources.GetString(settingKey));
             SingletonHolder68.SetText(combo, !SlotHolder013.IsEmpty(saved) ? saved : string.Empty);
             InstanceHolder1393.Set(combo, IntConstants.GetIndex(flagIndex) != 0);
+            // Always set, because an empty text removes a mark left by an earlier load.
+            bool missing = !SlotHolder013.IsEmpty(saved) && !HasChoice(combo, source, saved);
+            missingChoiceProvider.SetError(combo, missing ? string.Format(MissingChoiceMessage, saved) : string.Empty);
         }
 
         BindCombo(comboRow2J, tAccts1, 24764, 3668);
@@ -125,6 +137,33 @@
         // Runs after every BindCombo call, so each combo's data and text are set before
         // RefreshFromComboBox is passed to InstanceHolder006.Register.
         foreach (ComboBoxEx combo in optionCombos)
+        {
             InstanceHolder006.Register(combo, new EventHandler(RefreshFromComboBox));
+            // Both events are raised only by the user. Detaching first keeps a second load from
+            // attaching the handler twice.
+            combo.SelectionChangeCommitted -= ClearMissingChoice;
+            combo.SelectionChangeCommitted += ClearMissingChoice;
+            combo.TextUpdate -= ClearMissingChoice;
+            combo.TextUpdate += ClearMissingChoice;
+        }
+
+        Disposed += (sender, e) => missingChoiceProvider.Dispose();
+    }
+
+    // Compares text with what combo would display for each row of source, ignoring case. It reads
+    // the table and not combo.Items, which may not be filled yet while the control is being built.
+    private static bool HasChoice(ComboBoxEx combo, DataTable source, string text)
+    {
+        foreach (DataRowView row in source.DefaultView)
+        {
+            if (string.Equals(combo.GetItemText(row), text, StringComparison.CurrentCultureIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    private void ClearMissingChoice(object sender, EventArgs e)
+    {
+        missingChoiceProvider.SetError((System.Windows.Forms.Control)sender, string.Empty);
     }
 }
